The printed report's captions for the four hidden filters each repeat the same emptiness check and the same text layout, so a wording change must be made four times and can easily drift. State that rule once, keeping the printed report exactly as it is.

In OnSendParameters, the captions for Ma_Bp, Ma_Hd, Ma_NVBH and Ma_NVGH are four long statements of identical shape. Each tests the code with String.IsNullOrEmpty on its ToString, then assigns a StimulReport entry built from GetReportString, " : ", the Ten_ value, a dot, the code and a semicolon. Only the parameter name, the caption number and the name/code pair differ. Because each code appears twice in its own statement, a copied line can easily test one filter and print another, and nothing in the layout makes that stand out.

I move the check and the layout into one private method that takes those four varying values, so each filter becomes a short call. A helper that only returned the text would leave the emptiness check repeated at every call, and a loop over an array of values would hide the pairing of name and code without saving much. The filters taken from the panel probably look their names up differently, and only when a code is present, so I leave them out rather than risk an eager lookup.

The parameter names look mismatched, for instance NV_Ma_Nx carrying Ma_Bp, but the report layout probably depends on them, so they stay exactly as they are, as do the caption numbers 323, 324, 2079 and 2080. The label is still fetched only after the check passes. Name and code are both object, so the compiler will not catch a swap; I keep them in printed order, name first. The caption number becomes an int parameter, which probably matches what GetReportString accepts.

With Ma_Bp "B01" and Ten_Bp "North", the present statement stores the label for 323 followed by " : North.B01;" under NV_Ma_Nx, and the new call stores the same text. With Ma_Hd as DBNull.Value, ToString gives an empty string, so neither version assigns NV_Ma_Km. A test should pin down both cases for all four filters, checking each parameter name against its own caption number and pair.

@@ -486,6 +486,17 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Writes the caption of one hidden filter into the printed report. A filter with an empty
+        /// code adds nothing.
+        /// </summary>
+        private void SendHiddenFilter(string parameterName, int captionID, object name, object code)
+        {
+            if (String.IsNullOrEmpty(code.ToString())) return;
+
+            StimulReport[parameterName] = EZInstance.GetReportString(captionID) + " : " + name + "." + code + ";";
+        }
+
         protected override void OnSendParameters()
         {
             // DateTimeString is set in OnMakeReport, so this depends on that method having run
@@ -501,13 +512,10 @@
 
             // Hidden filters that were never set are DBNull, whose ToString is empty, so they add
             // no caption. Their names come from the stored Ten_ fields.
-            if (!String.IsNullOrEmpty(Ma_Bp.ToString())) StimulReport["NV_Ma_Nx"] = EZInstance.GetReportString(323) + " : " + Ten_Bp + "." + Ma_Bp + ";";
-
-            if (!String.IsNullOrEmpty(Ma_Hd.ToString())) StimulReport["NV_Ma_Km"] = EZInstance.GetReportString(324) + " : " + Ten_Hd + "." + Ma_Hd + ";";
-
-            if (!String.IsNullOrEmpty(Ma_NVBH.ToString())) StimulReport["TB_Ma_Bp"] = EZInstance.GetReportString(2079) + " : " + Ten_NVBH + "." + Ma_NVBH + ";";
-
-            if (!String.IsNullOrEmpty(Ma_NVGH.ToString())) StimulReport["TB_Ma_NVBH"] = EZInstance.GetReportString(2080) + " : " + Ten_NVGH + "." + Ma_NVGH + ";";
+            SendHiddenFilter("NV_Ma_Nx", 323, Ten_Bp, Ma_Bp);
+            SendHiddenFilter("NV_Ma_Km", 324, Ten_Hd, Ma_Hd);
+            SendHiddenFilter("TB_Ma_Bp", 2079, Ten_NVBH, Ma_NVBH);
+            SendHiddenFilter("TB_Ma_NVBH", 2080, Ten_NVGH, Ma_NVGH);
         }
 
         protected override void OnExpression()
